The default archive folder "output" is spelled out separately where the folder is created and where the package path is built, and the choice between .pci and .pcd is written out twice. Anyone changing the folder or the naming must keep several copies in step. State each decision once, with every archive landing at exactly the same path as today.

Today an absent -outdir leaves outdir as an empty string. Main reacts by creating "output" but does not record that choice, so BuildPackage has to work out the same default again. It first assigns a path under "output", overwrites it if the scan is deep, then overwrites it again if outdir is not empty, testing for a deep scan a second time inside that branch. Four assignments express a path with only two independent parts, a folder and an extension. If someone renamed the default folder in one method and missed the other, the program would create one folder and aim the archive at another.

I want the default settled where the argument is read. When outdir is empty, Main sets it to "output" and creates that folder, so the literal appears once and BuildPackage can use outdir without asking where it came from. The extension then becomes a single choice on pciScanType, and the path becomes one concatenation. The one thing this relies on beyond these lines is that nothing else treats an empty outdir as meaning "not given"; the field is probably only there for the package path, but a quick search for other reads is worthwhile.

Passing "output" as the fallback to ArgGetString looks shorter, but it would blur the default case with someone explicitly giving -outdir output. Only the first creates the folder here today, and keeping the empty-string test preserves that difference. I also considered Path.Combine and decided against it: it treats a trailing separator or a rooted second part differently from plain concatenation, so some inputs would yield a different string. Joining with "\\" keeps the text passed to Zip.Compress identical.

Take outbase "ABC" with no -outdir and a quick scan. The present code assigns output\ABC.pci and skips both conditions. The new code has outdir equal to "output" and extension equal to ".pci", giving output\ABC.pci again. With -deep and -outdir out, the present code assigns output\ABC.pci, then output\ABC.pcd, and finally out\ABC.pcd. The new code goes straight to out\ABC.pcd. An -outdir of out\ still gives a doubled backslash, as it does now.

A test should pin the four combinations of default or given folder with quick or deep scan, checking the name handed to Zip.Compress. It should also check that the folder is created in Main only when outdir comes back empty. The example comment still holds, but it belongs beside the single line that builds the path, and the comment in Main should say that the default is now stored as well as created. The list of packed files and the "ziptmp" argument need no change.

@@ -44,11 +44,13 @@
             fromPush = MyUtility.ArgHave(argsA, "-frompush");
             outbase = MyUtility.ArgGetString(argsA, "-outbase", "");
             outdir = MyUtility.ArgGetString(argsA, "-outdir", "");
-            // With no -outdir, the archive goes to the relative folder "output", so that folder is
-            // created here.
+            // With no -outdir, the archive goes to the relative folder "output". The default is
+            // stored here so that BuildPackage can use outdir as it stands. Only this default
+            // folder is created here, not one given with -outdir.
             if (outdir == "")
             {
-                MyUtility.CreateDir("output");
+                outdir = "output";
+                MyUtility.CreateDir(outdir);
             }
             comment = MyUtility.ArgGetString(argsA, "-comment", comment);
             if (outbase == "")
@@ -144,18 +146,11 @@
             fileList.Add(outbase+".sdf");
             fileList.Add(outbase+".wdf");
             fileList.Add("scan-date.txt");
+            // A deep scan is packed as .pcd, any other scan as .pci.
+            string extension = (pciScanType == "deep") ? ".pcd" : ".pci";
             // Example: with outbase "ABC" and a quick scan, the archive is output\ABC.pci; with
             // -deep and -outdir "out" it becomes out\ABC.pcd.
-            string zipFilename = "output\\" + outbase + ".pci";
-            if (pciScanType == "deep")
-                zipFilename = "output\\" + outbase + ".pcd";
-            if (outdir != "")
-            {
-                if(pciScanType == "deep")
-                    zipFilename = outdir+"\\"+outbase+".pcd";
-                else
-                    zipFilename = outdir + "\\" + outbase + ".pci";
-            }
+            string zipFilename = outdir + "\\" + outbase + extension;
             // The file names are relative, so they resolve against the process's current
             // directory.
             Zip.Compress(zipFilename, fileList, "ziptmp");
